The mount panel tests say very little about an advance that fails. The only failure they try follows a success, and they check nothing but its notice, so a panel that changed the grade or threw the rider off would still pass. Nor do they check that the gold question, left unanswered, advances nothing.

Please cover a failed first advance, both on foot and while riding, and check that grade and riding button stay as they were. The failure after a success should also keep the grade, and an open question must not advance the mount. All present checks must remain.

The advancing test opens the panel, taps mountEvolutionBtn, waits for the question in desLabel, checks that it contains 40, says yes and waits for the success notice. It then swaps the 11400402 reply for one whose body is {"1": 0, "2": 6}, advances again and waits for the failure notice. That notice is the last thing it looks at. Nobody compares mountLvlLab or the label of sitOrOffBtn with what stood there before the failure.

That is a real gap, because a refused advance is where a client is most likely to go wrong unnoticed. The notice and the panel's labels are probably refreshed in separate steps, so a correct message says nothing about the grade. The failure also only ever comes after a success, so the plain case of a first attempt that fails on the mount as the server reports it is never exercised.

Take the reply {"1": 0, "2": 6} with a panel that shows the failure notice but also moves mountLvlLab on to another grade. Under the present lines the final condition compares only Notice.Text() with the failure text, finds them equal, and the test passes. With the new lines the grade is read once the success notice has gone, and after the failure the label has to equal that reading, so the same panel fails on the comparison.

For the failure after a success I do not write down which grade the success leads to. The present lines wait for the success notice and never state the resulting grade, so naming one would be a guess about the canned reply. Reading the label and comparing it later expresses exactly what matters here: a failure changes nothing, whatever came before. The first-attempt case is different, since Open already pins 一阶五星, and there I can compare with the known text.

The riding half needs a way to reach the panel already mounted. Open asserts that the button reads 骑 乘, so the report is of a mount not ridden. I could try a different report from the server, but I would have to guess the body of that message. Getting on through the button is what the riding test already does, so Open takes an optional riding argument that defaults to false and makes that one tap. Existing calls without an argument keep their meaning.

That tap and its wait appear twice in the riding test, with only the expected label differing. I move them into TurnRiding, which takes the label to wait for, and the riding test becomes a turn to 下 马 and a turn back to 骑 乘. Both checks survive with the same strings, now held in constants because the new case needs them as well. Constants also work as attribute arguments, so the two rows of the theory can use them directly: false expects 骑 乘, true expects 下 马.

The road to the question is shared too: the pause of 500 for the gold's reply, the tap, the wait for desLabel and the check for 40. I gather it in AskToAdvance so the new case checks the cost as strictly as the old one does. The second attempt in the existing test keeps its bare tap followed by Yes. After a success the next cost might differ, and I do not want to claim 40 there without having checked what the server stand-in answers.

The unanswered question is worth a check of its own, since paying gold without consent would be the worst mistake this dialog could make. After AskToAdvance the existing test now lets another 500 pass, then asserts that the notice is not the success text and that the grade is still 一阶五星. I compare against the success text rather than demanding no notice at all, because some unrelated notice might be on screen. I put this inside the existing test instead of a separate one so that the dialog is answered once these checks pass; an open alert left behind might disturb a later case if the engine's state is shared between them.

Timing needs some care. The failure notice could appear before the panel redraws its labels, and a comparison made at that instant would miss a late change. So both failure checks let 500 pass after the notice before reading the labels. This costs a little running time, but a negative check without a settling time would prove little. For the riding row, the turn is waited for before the advance starts, so 下 马 is known to be on the button beforehand, and finding it there afterwards is meaningful.

What the new case rests on is that a failed advance leaves grade and riding alone; the failure text speaks only of the blessing value growing, which fits, but it still has to be confirmed by running the cases against the panel. I leave the blessing value itself out, since I know of no label name for it from these lines and would be inventing one. The success notice, the failure notice, the cost and the two riding labels all stay checked as they are today, and nothing outside the tests changes.

@@ -9,6 +9,13 @@
 	[Collection("Engine")]
 	public class MountPanelTests : IDisposable
 	{
+		// The grade at opening, the two readings of the riding button, and a failed advance: its notice and its reply
+		const string Grade = "一阶五星";
+		const string GetOn = "骑 乘";
+		const string GetOff = "下 马";
+		const string Failed = "[ffee02]坐骑进阶失败，祝福值增加[-]";
+		const string FailedReply = "[{\"id\": 51400402, \"body\": {\"1\": 0, \"2\": 6}}]";
+
 		readonly GameServers servers;
 
 		public MountPanelTests()
@@ -38,11 +45,20 @@
 		}
 
 		// The mount tab opens the panel on the mount the server reports (11400401): its grade, the cost of the next.
-		static void Open()
+		static void Open(bool riding = false)
 		{
 			Tab("mount");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("mountLvlLab") == "一阶五星"));
-			Assert.Equal("骑 乘", Taps.Text("sitOrOffBtn/label"));
+			Assert.True(GameServers.RunUntil(() => Taps.Text("mountLvlLab") == Grade));
+			Assert.Equal(GetOn, Taps.Text("sitOrOffBtn/label"));
+			if (riding)
+				TurnRiding(GetOff);
+		}
+
+		// A tap on the riding button, until it reads as given
+		static void TurnRiding(string label)
+		{
+			Taps.Click("sitOrOffBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("sitOrOffBtn/label") == label));
 		}
 
 		// The mount equipment (the switch is on in this build) has its tab, which opens its window.
@@ -58,10 +74,8 @@
 		public void RidingAndGettingOff()
 		{
 			Open();
-			Taps.Click("sitOrOffBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("sitOrOffBtn/label") == "下 马"));
-			Taps.Click("sitOrOffBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("sitOrOffBtn/label") == "骑 乘"));
+			TurnRiding(GetOff);
+			TurnRiding(GetOn);
 		}
 
 		static void Yes()
@@ -70,23 +84,51 @@
 			Taps.ClickText("确定", "myAlert");
 		}
 
+		// The tap on advancing, as far as the question of the gold
+		static void AskToAdvance()
+		{
+			GameServers.RunUntil(() => false, 500);	// the gold's reply comes after the mount's
+			Taps.Click("mountEvolutionBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("desLabel") != null));
+			Assert.Contains("40", Taps.Text("desLabel"));
+		}
+
 		// Advancing with too few pills asks to pay the gold the server counts (11400152), then advances (11400402) or fails.
 		[Fact]
 		public void AdvancingPaysTheMissingGoldAndMayFail()
 		{
 			Open();
-			GameServers.RunUntil(() => false, 500);	// the gold's reply comes after the mount's
-			Taps.Click("mountEvolutionBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("desLabel") != null));
-			Assert.Contains("40", Taps.Text("desLabel"));
+			AskToAdvance();
+			GameServers.RunUntil(() => false, 500);	// the question alone advances nothing
+			Assert.NotEqual("[ffee02]坐骑进阶成功[-]", Notice.Text());
+			Assert.Equal(Grade, Taps.Text("mountLvlLab"));
 			Yes();
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]坐骑进阶成功[-]"));
 
-			servers.Reply(11400402, "[{\"id\": 51400402, \"body\": {\"1\": 0, \"2\": 6}}]");
+			servers.Reply(11400402, FailedReply);
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == null));
+			string grade = Taps.Text("mountLvlLab");	// whatever the success led to
 			Taps.Click("mountEvolutionBtn");
 			Yes();
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]坐骑进阶失败，祝福值增加[-]"));
+			Assert.True(GameServers.RunUntil(() => Notice.Text() == Failed));
+			GameServers.RunUntil(() => false, 500);	// a late change of the labels would show by now
+			Assert.Equal(grade, Taps.Text("mountLvlLab"));
+		}
+
+		// A first advance that fails leaves the grade and the riding as they were.
+		[Theory]
+		[InlineData(false, GetOn)]
+		[InlineData(true, GetOff)]
+		public void FailedAdvanceKeepsGradeAndRiding(bool riding, string label)
+		{
+			Open(riding);
+			servers.Reply(11400402, FailedReply);
+			AskToAdvance();
+			Yes();
+			Assert.True(GameServers.RunUntil(() => Notice.Text() == Failed));
+			GameServers.RunUntil(() => false, 500);	// a late change of the labels would show by now
+			Assert.Equal(Grade, Taps.Text("mountLvlLab"));
+			Assert.Equal(label, Taps.Text("sitOrOffBtn/label"));
 		}
 	}
 }
